The field order for a coefficient set, and the total gain that follows the sets, is spelled out separately in the full resend and in the coefficient update. If someone changes one and misses the other, a resend would deliver different coefficients from a live update, with no compile error. The order should be stated in one place, with both messages keeping exactly the content they have today.

Both `ResendMessages` and `SendCoeffsMessage` finish their payload the same way. Each loops over `BIQUAD`, adds `b.A`, `b.B`, `b.C` and `b.D` as doubles, and then adds `GetTotalOutputGain()`. Only the variable name differs, `resendMsg` in one and `tx` in the other. The receiver depends on that order, and `AddDouble` accepts any double, so swapping two fields in one loop still compiles and only shows up as wrong coefficients in one of the two messages.

I want one private method, `AddCoeffsAndGain`, that takes a `TxMessage` and writes the sets followed by the gain. The gain belongs in it because it directly follows the sets in both messages. Having `ResendMessages` call `SendCoeffsMessage` would be the obvious shortcut, but it is wrong: it would split the resend into two messages, and the coefficients would go out through `m_connections` instead of the `connectionsForResend` argument. Moving the four `AddDouble` calls onto `Activator` would touch a type used elsewhere and would still leave the gain written twice.

The leading fields stay with each caller, because they differ: the resend adds `m_used`, `m_inState` and `m_inputRoute` just before the sets, while the update has `Num` immediately before them. The allocation in `SendCoeffsMessage` also stays as it is, since the number of bytes written does not change. The comment about the virtual total moves into the shared method and now applies to both messages. `CrossfadingEqWithGainFxProcess` overrides `GetTotalOutputGain` to multiply by `m_gain`, so the new method has to call that virtual method and not read a field. It takes no lock of its own, so the locking around each send is whatever the caller already does.

As an example, take two sets, (1, 2, 3, 4) and (5, 6, 7, 8), with a total gain of 0.5. Under the present lines `SendCoeffsMessage` writes `Num`, then 1 to 8 in order, then 0.5, which fills the 2 * 4 * 8 + 4 + 8 = 76 bytes it allocates. The resend writes the same nine doubles after `m_inputRoute`. With the shared method both sequences are identical to that. For the six sets of `Parametric6EqProcess`, the update still carries 24 coefficients plus the gain in 204 bytes.

A test should pin the content of both messages, using a connection stub that captures what is sent. Giving every coefficient a distinct value makes a swapped field or set visible, and the nine doubles at the end of each message should match for the two-set example. A second case with a subclass that scales the gain should confirm that the scaled value ends both messages. It is also worth asserting that a resend produces a single message, sent through the connection passed in.

@@ -77,16 +77,7 @@
                 resendMsg.AddBool(m_used);
                 resendMsg.AddBool(m_inState);
                 resendMsg.AddInt(m_inputRoute);
-                foreach (Activator b in BIQUAD)
-                {
-                    resendMsg.AddDouble(b.A);
-                    resendMsg.AddDouble(b.B);
-                    resendMsg.AddDouble(b.C);
-                    resendMsg.AddDouble(b.D);
-                }
-                // The virtual total is sent, so any subclass multiplier is included without
-                // overriding this method.
-                resendMsg.AddDouble(GetTotalOutputGain());
+                AddCoeffsAndGain(resendMsg);
                 connectionsForResend.SendMessage(resendMsg, false);
             }
         }
@@ -99,15 +90,22 @@
             // are written.
             TxMessage tx = TxMessage.Allocate(COEFFSCode, NUM_BIQUADS * 4 * 8 + 4 + 8);
             tx.AddInt(Num);
+            AddCoeffsAndGain(tx);
+            m_connections.SendMessage(tx, false);
+        }
+
+        // Writes A to D of each set in list order, then the total gain. Takes no lock itself.
+        private void AddCoeffsAndGain(TxMessage msg)
+        {
             foreach (Activator b in BIQUAD)
             {
-                tx.AddDouble(b.A);
-                tx.AddDouble(b.B);
-                tx.AddDouble(b.C);
-                tx.AddDouble(b.D);
-            }
-            tx.AddDouble(GetTotalOutputGain());
-            m_connections.SendMessage(tx, false);
+                msg.AddDouble(b.A);
+                msg.AddDouble(b.B);
+                msg.AddDouble(b.C);
+                msg.AddDouble(b.D);
+            }
+            // The virtual total is sent, so any subclass multiplier is included.
+            msg.AddDouble(GetTotalOutputGain());
         }
 
         public bool InState
